The WHERE text of a Cassandra source only works when it is a plain condition. Text such as LIMIT 100 gets WHERE put in front of it, a condition on a column named whereabouts gets no WHERE at all, and typed ALLOW FILTERING is repeated when the filtering option is also on. Blank text still yields a bare WHERE, and with no text the option runs straight into the table name. Users should be able to type any closing part of a CQL SELECT there and get a well-formed statement. Ordinary conditions must keep producing what they produce now.

The where text is free text, and the present code knows one thing about it: whether its upper-cased, trimmed form starts with the five letters WHERE. If it does, the text goes in as typed; if not, " WHERE" goes in front. That is enough for a plain condition and for a condition the user has already prefixed, but a CQL SELECT can carry more than a condition after the table name, and the test is wrong in both directions once the text is anything else.

The first direction is text that opens with a later clause. Take a keyspace ks, a table events and the text LIMIT 100. AddWhereClause sees no WHERE at the start, so the statement continues as FROM "ks"."events" WHERE LIMIT 100 with a closing space. That is a syntax error, although a limit without a condition is perfectly legal. PER PARTITION LIMIT 1 and a GROUP BY on its own fail in the same way. With the new lines the same text gives FROM "ks"."events" LIMIT 100 and the closing space, because the text already opens with a clause of its own.

The second direction is a column whose name merely begins with those letters. For whereabouts = 'north' the present StartsWith call answers true, so the text is appended without any WHERE and the statement reads FROM "ks"."events" whereabouts = 'north'. The prefix test has no idea where a word ends. Under the new lines the keyword must be followed by a word boundary, so this text becomes WHERE whereabouts = 'north', which is what the user means.

The third problem sits in GetCql. When AllowPartitionFilter is set and the table is not partitioned, or a preview is being built, ALLOW FILTERING is appended without looking at what is already there. A user who types status = 'open' ALLOW FILTERING and also turns the option on gets the phrase twice in a row, and CQL accepts it only once. The two ways of asking for the same thing should agree, so the option has to do nothing when the typed text already ends with the phrase.

Two smaller defects belong to the same assembly. Text made only of spaces passes the IsNullOrEmpty check and leaves a bare WHERE with nothing behind it; a lone semicolon does the same, since the semicolon is cut afterwards. And when there is no where text, nothing puts a space between the quoted table name and the option, so the result is "ks"."events"ALLOW FILTERING. A lexer may well tolerate that because of the closing quote, but it is not something I want to depend on or read in a preview.

My approach is to recognise the clause keywords at the two ends of the text and otherwise leave it alone. One pattern, anchored at the start, lists the clauses that can follow the table name: WHERE, GROUP BY, ORDER BY, PER PARTITION LIMIT, LIMIT and ALLOW FILTERING. Another, anchored at the end, looks for ALLOW FILTERING. Both allow any run of whitespace between the words, so a phrase broken over two lines still counts, and both ignore case with the invariant culture. The present ToUpper call uses the current culture, which is harmless for WHERE but would matter for LIMIT under a Turkish locale.

I consider extending the existing StartsWith test with more prefixes, since that is the smallest step the code suggests. It would carry the whereabouts mistake over to every new keyword: limit_type = 3 would be taken for a LIMIT clause. It would also miss ORDER and BY separated by two spaces. A pattern with a word boundary handles both, and the underscore counts as a word character, so limit_type stays a condition.

The opposite extreme is to split the text into separate clauses and rebuild the tail in order. That needs a tokenizer that understands string literals, quoted names and collection literals, and it would put the code in the position of rewriting what the user typed. Only the two ends matter for the decisions made here, so the middle of the text is passed through untouched. If someone writes the clauses in the wrong order, the server says so, and that is the right place for the message.

Looking only at the ends also keeps quoting simple. A condition such as note = 'ALLOW FILTERING' ends in a quote, so the end pattern does not match and the option is still added. A quoted column such as "limit" starts with a quote, so the start pattern does not match and WHERE is added. An unquoted column named limit cannot occur, because LIMIT is reserved in CQL; the same holds for WHERE, so reading these words as clause openers takes nothing away from a valid condition.

Both decisions have to see the same cleaned text, otherwise ALLOW FILTERING; with its semicolon would escape the end pattern. So the trimming moves into one small helper that turns null into empty text, trims, removes one final semicolon and trims the end again. AddWhereClause uses the result both for its emptiness check and for what it appends. The only difference for an ordinary condition is that id = 1 ; with a space before the semicolon now ends in one space instead of two. I keep the limit of one semicolon, as today.

The condition that guards the option keeps its meaning. It still requires AllowPartitionFilter together with either an unpartitioned table or a preview; I only fold the ternary into the if, since appending an empty string serves no purpose. Inside, the new method returns at once when the text already ends with the phrase, and otherwise adds a space only if the builder does not end in whitespace. After a where text the closing space is already there, so that output stays as it is: id = 1 with the option on still gives WHERE id = 1 ALLOW FILTERING.

Compatibility looks safe. GetCql and AddWhereClause keep their signatures, and CassandraReader goes on passing its table name, its reader options and the preview flag as before. AddWhereClause is public, so its results matter to anyone calling it directly: " WHERE id = 1 " for id = 1; is unchanged, and text already starting with the word WHERE still goes through as typed. The patterns are private static fields, so they should play no part in XML serialization of the layout.

One thing still has to be checked: what happens to a partitioned read that is not a preview. There the option is deliberately not added, probably because the partitioned reader attaches its own range condition to the text later. If so, a typed LIMIT or ALLOW FILTERING in front of that condition would not work, but it does not work today either, since such text is already passed along at the end of the statement. I leave that case as it is and do not claim to solve it.

Tests should compare whole strings from GetCql, as spacing is part of the matter. I want id = 1;, WHERE id = 1 and a lower-case where id = 1 pinned to today's output, then LIMIT 100, per partition limit 1, whereabouts = 'north' and limit_type = 3 for the opening words. For the option, the cases are no text, blank text, a lone semicolon, the phrase typed with and without a semicolon, the phrase split by a line break, and the phrase inside a string literal. Each of those runs with AllowPartitionFilter on, and the typed phrase once more with it off, where it must survive. A last pair sets PartitionTable and toggles the preview flag, to hold the guard in place.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace Selmerel.Transfer
@@ -17,6 +18,17 @@
     [DebuggerTypeProxy(typeof(BaseLayoutDebugView))]
     public class CassandraLayout : NoSqlLayout
     {
+        // Clauses that can follow the table name in a SELECT. Text opening with one of them needs no
+        // WHERE in front. The closing \b keeps columns such as whereabouts or limit_type out.
+        private static readonly Regex LeadingClause = new Regex(
+            @"^(WHERE|GROUP\s+BY|ORDER\s+BY|PER\s+PARTITION\s+LIMIT|LIMIT|ALLOW\s+FILTERING)\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // A string literal or quoted name ends with a quote, so the phrase inside one never matches.
+        private static readonly Regex TrailingAllowFiltering = new Regex(
+            @"\bALLOW\s+FILTERING$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public override BaseField CreateField()
         {
             return new CassandraLayoutField();
@@ -36,6 +48,10 @@
             (ReaderOptions as DbReaderOptions)?.VerifyPartitionInfo(context);
         }
 
+        /// <summary>
+        /// The WhereClause option may hold a condition, any later SELECT clauses, or both; see
+        /// AddWhereClause for how its opening words are read.
+        /// </summary>
         public string GetCql(DatabaseInfo dbInfo, string tableName, DbReaderOptions readerOptions, bool IsPreviewing = false)
         {
             var cqlBuilder = new StringBuilder();
@@ -47,37 +63,35 @@
             AddWhereClause(cqlBuilder, readerOptions.WhereClause);
             
             // ALLOW FILTERING is added only when AllowPartitionFilter is set and either the table
-            // is not partitioned or a preview is being built.
-            if (!readerOptions.PartitionTable || IsPreviewing)
+            // is not partitioned or a preview is being built, and never a second time after typed text.
+            if ((!readerOptions.PartitionTable || IsPreviewing) && readerOptions.AllowPartitionFilter)
             {
-                cqlBuilder.Append(readerOptions.AllowPartitionFilter ? "ALLOW FILTERING" : string.Empty);
+                AddAllowFiltering(cqlBuilder, readerOptions.WhereClause);
             }
 
             return cqlBuilder.ToString();
         }
 
         /// <summary>
-        /// Example: "id = 1;" becomes " WHERE id = 1 ". A clause already starting with WHERE, in
-        /// any case and after trimming, is kept as typed, and one trailing semicolon is removed.
+        /// Example: "id = 1;" becomes " WHERE id = 1 " and "LIMIT 5" becomes " LIMIT 5 ". Text that
+        /// opens with WHERE or a later clause, in any case and after trimming, gets no WHERE in
+        /// front. One trailing semicolon is removed, and text with nothing else adds nothing.
         /// </summary>
         public StringBuilder AddWhereClause(StringBuilder builder, string whereClause)
         {
-            if (string.IsNullOrEmpty(whereClause))
+            var clause = TrimClause(whereClause);
+            if (clause.Length == 0)
             {
                 return builder;
             } 
 
-            if (!whereClause.ToUpper().Trim().StartsWith("WHERE")) 
+            if (!LeadingClause.IsMatch(clause))
             {
                 builder.Append(" WHERE");
             }
 
             builder.Append(" ");
-            builder.Append(whereClause.Trim());
-            // The clause is already trimmed, so a final ';' really is the last character here and
-            // can be cut before the closing space.
-            if (builder[builder.Length -1] == ';')
-                builder.Length--;
+            builder.Append(clause);
             builder.Append(" ");
 
             return builder;
@@ -116,6 +130,25 @@
         }
 
         /// <summary>
+        /// Appends ALLOW FILTERING, set apart by whitespace, unless the typed text already ends with
+        /// it, since CQL accepts the phrase only once.
+        /// </summary>
+        private static void AddAllowFiltering(StringBuilder builder, string whereClause)
+        {
+            if (TrailingAllowFiltering.IsMatch(TrimClause(whereClause)))
+            {
+                return;
+            }
+
+            if (!char.IsWhiteSpace(builder[builder.Length - 1]))
+            {
+                builder.Append(" ");
+            }
+
+            builder.Append("ALLOW FILTERING");
+        }
+
+        /// <summary>
         /// Doubles each double quote so the name can sit inside a quoted CQL identifier; null stays
         /// null.
         /// </summary>
@@ -123,5 +156,20 @@
         {
             return name?.Replace("\"", "\"\"");
         }
+
+        /// <summary>
+        /// Trims the typed text and cuts one trailing semicolon with any space before it; null
+        /// becomes empty.
+        /// </summary>
+        private static string TrimClause(string whereClause)
+        {
+            var clause = (whereClause ?? string.Empty).Trim();
+            if (clause.EndsWith(";", StringComparison.Ordinal))
+            {
+                clause = clause.Substring(0, clause.Length - 1).TrimEnd();
+            }
+
+            return clause;
+        }
     }
 }
